Every view model property on the locator goes through the same access path each time a view reads it, and that path does work whose outcome is already settled. The container is tested for null on each read, although it is always fetched during type initialisation, and each resolve can create an empty argument array that is thrown away at once. Please trim this repeated overhead from the property reads. Views must notice nothing: the same types are resolved with the same lifetimes, design-time services are still registered first, and the transform mapping is still in place before anything is resolved.

The path that matters here is a property read on the locator. Start, AddMOC, CloseMOC, ImplementChange and ParameterTransform all have the same shape: read the private Container property, then call the generic Resolve on it with no arguments. Whatever those two steps cost is paid on every read of every property, so I look there for work that can go without changing what a view receives.

The first piece is the Container getter. It returns `_container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>())`, which is written as lazy loading. But the static constructor itself reads Container when it registers the transform mapping, and it runs before the first access to any member. By the time a property body executes, the field is filled. The right-hand side of that expression therefore runs once, inside type initialisation, and every later read tests for a case that cannot occur. The comment about fetching on first use also suggests a laziness that the class does not really have.

The second piece is the call. In the Unity versions that have resolver overrides, the generic Resolve takes them as a params array. Calling it with nothing makes the C# compiler supply an empty array. Depending on the compiler and target framework, that is either a fresh zero-length array per call or a shared one. I should not rely on the better case, as nothing in this class decides it. Holding one empty array in the class gives the same result on every toolchain.

So I make `_container` a readonly field and assign it in the static constructor, and I add a small private generic Resolve that calls the container's own Resolve with the type, a null name and the shared empty array. That is the default registration with no overrides, which is what the argument-free generic call asks for. The five properties then go through the helper. The lazy property disappears, because once the field is assigned during initialisation there is nothing left for it to decide.

The tempting alternative is to keep the resolved objects and hand them out again. That would save far more per read, but it would be wrong here. The comment on Start says that each read yields a new instance unless the type was registered with another lifetime. A dialog that opens a second time would get the view model from the first opening, with whatever state was left in it. Lifetime belongs to the container registration, so the locator should keep asking the container each time. The same goes for ParameterTransform: it may well be stateless, but that would have to be checked, and sharing it would still change what callers get.

Order inside the static constructor is the part I must not disturb. RegisterDesignTimeServices comes first today, and the service locator is first consulted after it, through the read of Container in the registration line. A field initialiser on `_container` would reverse that, since static field initialisers run before the constructor body, and a locator that is only configured by that first call would not be ready. So the assignment goes in the constructor, between the design-time call and the mapping. The empty array has no such dependency and can use an initialiser, and that also means it exists before anything in the constructor body runs.

Failure keeps its shape too. If the service locator is not configured, the read of Container inside the static constructor fails today and surfaces as a type initialisation failure on first access. With the assignment in the constructor the same call fails at the same stage. One narrow case differs: if RegisterDesignTimeServices itself read a property of this locator on the same thread, the lazy getter could serve it, while the readonly field would still be null. That is probably not something it does, since the locator is still initialising at that point, but it is worth a quick check.

Take two consecutive reads of AddMOC with a transient registration. Today each read evaluates the null test on a field that is already set, passes an empty params array that may be newly allocated, and returns an AddMOCDialogViewModel, so the two reads give two distinct objects. Afterwards each read loads the field directly, passes the one shared zero-length array, and again returns a distinct object. If the type were registered as a singleton, both reads would return the same object before and after. Only the work around the resolve changes.

I want to be fair about the size of the gain. Building the view model inside Unity surely costs more than a null test and a tiny array, so this trims constant overhead and does not transform dialog opening. It is still worth having, because it costs no behaviour and leaves the class saying plainly when the container is obtained. Sharing the array is safe across threads, since a zero-length array has no elements that anyone could overwrite.

A test should pin down the behaviour, not the timing. With a container supplied through the service locator, two reads of Start under a transient registration should give different instances, and two reads under a singleton registration should give the same one. Resolving the transform interface from that container after touching the locator should give a ParameterTransform. A recording container could also confirm that each property asks for its own type with a null name and no overrides.

@@ -18,29 +18,39 @@
     public static class ViewModelLocator
     {
         /// <summary>
-        /// Runs once, before the first access to any member, so the transform mapping exists before
-        /// anything is resolved.
+        /// Runs once, before the first access to any member, so the container is available and the
+        /// transform mapping exists before anything is resolved.
         /// </summary>
         static ViewModelLocator()
         {
             ServiceRegistry.RegisterDesignTimeServices();
+            // Fetched only after the design time services are registered, so this must not become a
+            // field initializer. The service locator must be configured by now.
+            _container = ServiceLocator.Current.GetInstance<IUnityContainer>();
             // Lets consumers asking for the transform interface receive a ParameterTransform.
-            Container.RegisterType<ITransform<Task<ManagementOfChangeStartParameter>>, ParameterTransform>();
+            _container.RegisterType<ITransform<Task<ManagementOfChangeStartParameter>>, ParameterTransform>();
         }
 
         /// <summary>
-        /// Unity container.
+        /// Unity container. Assigned once by the static constructor, so reads need no null test.
         /// </summary>
-        private static IUnityContainer _container;
+        private static readonly IUnityContainer _container;
 
-        private static IUnityContainer Container
+        /// <summary>
+        /// Shared empty override list. Leaving the params argument out can allocate a new array on
+        /// each resolve.
+        /// </summary>
+        private static readonly ResolverOverride[] _noOverrides = new ResolverOverride[0];
+
+        /// <summary>
+        /// Resolves the default registration of the type. The result is not kept here, its lifetime
+        /// is up to the container.
+        /// </summary>
+        /// <typeparam name="T">Type to resolve.</typeparam>
+        /// <returns>The instance supplied by the container.</returns>
+        private static T Resolve<T>()
         {
-            get
-            {
-                // Fetched from the service locator on first use and cached afterwards. The locator
-                // must be configured before any property here is read.
-                return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
-            }
+            return (T)_container.Resolve(typeof(T), null, _noOverrides);
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
         {
             // Each read resolves from the container, so it yields a new instance unless the type
             // was registered with another lifetime.
-            get { return Container.Resolve<ManagementOfChangeStartViewModel>(); }
+            get { return Resolve<ManagementOfChangeStartViewModel>(); }
         }
 
         /// <summary>
@@ -58,7 +68,7 @@
         /// </summary>
         public static AddMOCDialogViewModel AddMOC
         {
-            get { return Container.Resolve<AddMOCDialogViewModel>(); }
+            get { return Resolve<AddMOCDialogViewModel>(); }
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         /// </summary>
         public static CloseMOCDialogViewModel CloseMOC
         {
-            get { return Container.Resolve<CloseMOCDialogViewModel>(); }
+            get { return Resolve<CloseMOCDialogViewModel>(); }
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// </summary>
         public static ImplementChangeDialogViewModel ImplementChange
         {
-            get { return Container.Resolve<ImplementChangeDialogViewModel>(); }
+            get { return Resolve<ImplementChangeDialogViewModel>(); }
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
         {
             // Resolved as the concrete type, independent of the interface mapping registered
             // above.
-            get { return Container.Resolve<ParameterTransform>(); }
+            get { return Resolve<ParameterTransform>(); }
         }
     }
 }
